Releasing the price submodules leaves no trace at all. When a submodule's state seems to vanish or memory is not given back, nobody can tell whether the release ran, which submodules it actually dropped, or whether it found nothing to drop. Please make every release of the Prices wrapper report itself in the standard .NET trace output: one line per call, naming the submodules that were held, saying so plainly when there were none, and making repeated releases of the same wrapper distinguishable. What gets released, and how callers invoke it, must stay as it is.

ReleaseSubModuls walks over seven private fields, from _Price to _DiscountRequests, and sets each one that is not null back to null. It returns void and says nothing on the way. The null tests already separate a submodule that was held from one that was not, yet that knowledge is thrown away the moment the field is cleared. Afterwards every field is null in either case, so the question of what was dropped can no longer be answered from the object.

That matters because the fields start as null and the release method expects some of them to be null still, so the submodules are probably created on first use. The interesting diagnostic facts are therefore which submodules had come into existence by the time of a release, and whether one came back after an earlier release. The catalogue module keeps one PricesModule in a field and hands out that same instance while the field is set, so a single wrapper can well go through several releases in its life.

I want the report to come from inside the existing null branches. Each branch clears its field as today and also records the submodule's name in a local list. A separate method that inspects the fields before the release would need a second set of seven null tests, and the two sets could drift apart when a submodule is added. Keeping the name beside the assignment means the report says exactly what this call cleared. The names are those of the fields without the underscore, which is enough to recognise them.

One line per call reads better than one line per submodule. Seven separate messages would get mixed with output from elsewhere, and a release that finds nothing would still be silent, which is precisely the case that is hard to tell from a release that never ran. So the message is always written, and an empty list becomes the text "none held". A per-instance counter numbers the releases. It belongs to the wrapper and not to the process, because the useful question is whether this wrapper has been released before.

For the output I choose System.Diagnostics.Trace. The file imports a Logging namespace of its own, but nothing in the lines I am touching calls it, and I do not want to guess at its interface. If that logger has a suitable entry point, moving the single write over later is easy. I bind the name Trace with an alias, so that it cannot become ambiguous should the imported Logging namespace happen to hold a type of the same name. The trace call is compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked for the configurations where the report is wanted.

Take a wrapper where only _Price and _Currency are set. Today a call clears both and leaves no output. With the change it clears both and writes the message "submodule release 1: Price, Currency" under the category PricesModule. If the method is called again at once, today's code again does nothing observable, while the new code writes "submodule release 2: none held". Had the second message named Currency, that would show the currency submodule was set again between the two calls.

Order needs some care. A trace listener is foreign code and may throw, for instance when its target cannot be written. I therefore write only after all seven fields have been handled, so a failing listener cannot leave the wrapper half released. The exception would still reach the caller, which is new, but swallowing it here would hide a broken trace setup. The counter is a plain increment without locking, in keeping with the unsynchronised clearing of the fields around it.

A test should attach a listener that collects text, touch two submodules, release twice, and check for exactly one line per call, with the two names in field order first and "none held" second. It should also cover all seven submodules at once, since a name copied into the wrong branch is the likeliest slip. The method's signature stays the same, so existing calls compile unchanged. The class summary gains a sentence about the report, and the method gets a summary of its own.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using Trace = System.Diagnostics.Trace;
 using Quaretix.ValleTra.Misc.Logging;
 using Quaretix.ValleTra.MicroCore.Bases;
 
 namespace Quaretix.ValleTra.MicroCore.Catalogue {
 	///<summary>
-	///Wraper for all Prices modules. Contains references to all other modules related with Prices
+	///Wraper for all Prices modules. Contains references to all other modules related with Prices.
+	///Every release of the submodules is reported through System.Diagnostics.Trace
 	///</summary>
 	public class PricesModule: BaseModule {
     #region attributes
@@ -16,6 +19,8 @@
     Prices.CurrencyModule _Currency = null;
     Prices.DiscountModule _Discount = null;
     Prices.DiscountRequestsModule _DiscountRequests = null;
+    const string _TraceCategory = "PricesModule";
+    int _ReleaseCount = 0;
     #endregion // attributes
     #region properties
 
@@ -106,21 +111,44 @@
     #endregion // constructors
     #region realease submoduls
 
+    ///<summary>
+    ///Releases all submodules held by the module and traces which of them were held
+    ///</summary>
     public void ReleaseSubModuls() {
-      if (_Price != null)
+      List<string> released = new List<string>();
+      if (_Price != null) {
         _Price = null;
-      if (_PriceList != null)
+        released.Add("Price");
+      }
+      if (_PriceList != null) {
         _PriceList = null;
-      if (_VATRate != null)
+        released.Add("PriceList");
+      }
+      if (_VATRate != null) {
         _VATRate = null;
-      if (_VATRateBasicRequests != null)
+        released.Add("VATRate");
+      }
+      if (_VATRateBasicRequests != null) {
         _VATRateBasicRequests = null;
-      if (_Currency != null)
+        released.Add("VATRateBasicRequests");
+      }
+      if (_Currency != null) {
         _Currency = null;
-      if (_Discount != null)
+        released.Add("Currency");
+      }
+      if (_Discount != null) {
         _Discount = null;
-      if (_DiscountRequests != null)
+        released.Add("Discount");
+      }
+      if (_DiscountRequests != null) {
         _DiscountRequests = null;
+        released.Add("DiscountRequests");
+      }
+
+      // traced last, so a failing listener cannot leave the module half released
+      _ReleaseCount++;
+      string names = released.Count == 0 ? "none held" : string.Join(", ", released.ToArray());
+      Trace.WriteLine(string.Format("submodule release {0}: {1}", _ReleaseCount, names), _TraceCategory);
     }
     #endregion // realease submoduls
   } // class PricesModule
